Calling atan with two coordinates is refused today, although many calculators and languages accept that form for the quadrant-aware angle. Let atan take an optional second argument and then answer exactly as atan2 does, while one-argument calls keep their current results.

At present atan is registered with a minimum and maximum arity of 1 and bound straight to Trig.Atan, while atan2 sits next to it with an arity of exactly 2. Someone who writes atan(-1, -1) is therefore outside the declared range and probably gets a dimension error, even though the computation they want is registered on the next line. The natural workaround of dividing first loses information: atan(-1 / -1) is atan(1), which is 45 degrees, whereas the point (-1, -1) lies at -135 degrees.

I widen atan to 1..2 and bind it to a small private dispatcher that looks only at the argument count. Two arguments go to Trig.Atan2 and one goes to Trig.Atan. Registering another alias of atan2 would not help, because the name people reach for is atan itself and it is already taken. Putting the choice into Trig.Atan would blur a body that deals with a single ratio. Reusing the atan2 body, with the arguments passed on in the order given, means the two spellings cannot drift apart.

For one argument nothing changes: atan(1) still reaches Trig.Atan with the same list and options. With the new registration, atan(-1, -1) reaches Trig.Atan2 and gives what atan2(-1, -1) gives. The options go through untouched, so any angle unit setting is treated as atan2 treats it. A failure in the two-argument form probably names atan2 in its message, which I accept.

The descriptor for atan now reports a maximum of 2, which callers that enumerate functions, such as the school function picker, will see; whether any of them relies on a maximum of 1 still has to be checked. The arity error for no arguments or three probably changes its wording to 1..2. A test should pin that atan(-1, -1) equals atan2(-1, -1), that atan(1) is unchanged, and that zero and three arguments are still refused.

@@ -177,7 +177,9 @@
         AddAliases(1, 1, "trig", Trig.Csc, "csc", "cosec");
         Add("asin", 1, 1, "trig", Trig.Asin);
         Add("acos", 1, 1, "trig", Trig.Acos);
-        Add("atan", 1, 1, "trig", Trig.Atan);
+        // atan accepts an optional second argument, so its arity is 1..2; atan(a, b) is the same
+        // as atan2(a, b).
+        Add("atan", 1, 2, "trig", AtanDispatch);
         Add("atan2", 2, 2, "trig", Trig.Atan2);
         Add("hypot", 2, 2, "trig", Trig.Hypot);
         Add("sinh", 1, 1, "trig", Trig.Sinh);
@@ -186,6 +188,20 @@
         Add("asinh", 1, 1, "trig", Trig.Asinh);
         Add("atanh", 1, 1, "trig", Trig.Atanh);
         Add("acosh", 1, 1, "trig", Trig.Acosh);
+    }
+
+    /// <summary>
+    /// Dispatches atan on the argument count: a single ratio goes to the plain arctangent,
+    /// two coordinates go to the atan2 body in the order given, so that their signs pick
+    /// the quadrant.
+    /// </summary>
+    private static EngineResult<Value> AtanDispatch(
+        IReadOnlyList<Value> args, NumericEvalOptions options)
+    {
+        // The declared arity leaves only one or two arguments here.
+        return args.Count == 2
+            ? Trig.Atan2(args, options)
+            : Trig.Atan(args, options);
     }
 
     private void RegisterLogExp()
